Keyword matching in the TV program search is plain substring matching, ignoring case. Short keywords therefore hit far too often. "Tor" is found in every "Tatort" line, and an exception such as "Wdh" also removes lines containing longer words that happen to include it. Users need a way to say that keywords and their exceptions must stand as whole words.

Please add a switch in the General settings that turns on whole-word matching. It must be off by default so that existing setups behave exactly as they do now.

Today every comparison in the search goes through the private `Contains` helper. It returns `p_Text.IndexOf(p_Word, StringComparison.OrdinalIgnoreCase) >= 0`. `SearchPage` uses it twice. It checks whether a line holds the keyword, and inside the `Array.Exists` delegate it checks whether the same line holds one of the trimmed, non-blank exceptions. Nothing looks at what surrounds the match. A keyword is found inside any longer word.

This is not a corner case. Program listings are full of compound words, and short keywords like team names, sports terms or abbreviations are exactly what people put in a watch list. Take the keyword "Tor" and the line "Tatort: Der Fall". `IndexOf` finds "tor" at index 2, so the page gets a result row for "Tor" even though nothing about a goal or gate is on it.

Exceptions have the mirror problem. A short exception silently suppresses lines where it only occurs as part of another word. The user then loses real hits without any sign of why.

I want a setting, not a change in default behaviour. Some users rely on substring matching on purpose, for example "Krimi" to catch "Krimiserie". The config already has a pattern for this. `LoadConfig` gives every General switch an `IntValue` default of 0 or 1 before `Config.Load` runs, and the options form reads and writes those switches with `IntValue == 1` and `? 1 : 0`. A new entry `WholeWords` in the General section fits that scheme. `LoadConfig` sets it to 0 before loading, so a missing key in an existing ini file means today's behaviour.

I also add a static `WholeWords` property next to `CheckTime`. The options form can later bind a checkbox to it the same way it already uses `CheckTime`. Until then the key can be set in the ini file by hand. Since `Config.Save` presumably writes the whole General section, a value once loaded will survive `SaveConfig`.

I considered a per-keyword syntax, such as quoting a keyword to demand a whole word. The keywords are stored as keys of the Keywords section. A saved keyword that happens to be quoted today matches the quotes literally, so giving quotes a new meaning would change results for existing saved data. A global switch leaves the stored keyword format untouched.

The matching itself stays in `Contains`, which gains a `bool p_WholeWord` parameter. It is private and only called from `SearchPage`, so the signature change affects nothing elsewhere. `SearchPage` reads `WholeWords` once into a local before the keyword loop, not once per line per keyword, and passes it to both calls. Keyword and exceptions follow the same rule. Whole-word keywords combined with substring exceptions would be surprising, and the "Wdh" problem above is the same problem.

With the switch on, the helper walks through every case-insensitive occurrence of the word. The first match may be embedded in a longer word while a later one stands alone. For each occurrence it checks the character before and the character after. A match counts if the neighbour is the text edge or is not `Char.IsLetterOrDigit`. The walk continues with `IndexOf(p_Word, index + 1, ...)`. That start index is at most the text length, because a non-empty match starts before the end. `OrdinalIgnoreCase` compares character by character, so the matched span is exactly `p_Word.Length` long and `index + p_Word.Length` is the right position for the trailing check.

A boundary is only demanded at an edge of the word that is itself a letter or digit. An exception like "(Wdh)" should still match "Film(Wdh)", where the character before the parenthesis is a letter. Requiring a boundary there would make punctuation-led keywords almost useless.

`Char.IsLetterOrDigit` covers umlauts, so "Tor" does not match "Torüberblick". Line endings left over from the `Split('\n')`, such as a trailing '\r', count as boundaries. Entity-decoded characters like '&' or '-' count as boundaries too, so "Tatort & Neu" still yields "Tatort" as a whole word.

The empty word keeps its current meaning. The existing comment says an empty word gives `IndexOf` 0 and matches every line. I return that substring result directly when the word is empty, whatever the switch says, so an empty keyword row behaves as before. Blank exceptions are already filtered by the `Trim() != ""` test in the delegate and never reach `Contains`.

Two examples with the switch on. For keyword "Tor" and the line "Tatort: Der Fall", the only occurrence is at index 2, preceded by 'a', so the result is false where it is true today. For the line "Tor des Monats", the occurrence at index 0 is followed by a space, so the result is true, as today. With the switch off, both lines give exactly what they give now, because the helper returns `index >= 0` before any boundary logic.

The header comment describing the matching now mentions the optional whole-word mode, and the `Contains` comment about empty words is adjusted. A test should pin down several cases with the switch on. "Tor" must not match "Tatort" but must match "Tor des Monats" and "Eigentor? Tor!". The latter proves that later occurrences are examined. "(Wdh)" must match "Film(Wdh)". An umlaut neighbour must block a match. With the switch off, all results must equal plain substring matching, and a config file without the key must leave the switch off.

@@ -2,7 +2,8 @@
  * Runs a keyword search over the TV program. SearchKeywords queues one page per channel group for
  * each day from today to the end of next week, then downloads the pages one after another with a
  * single WebClient. Each completion takes the page off the queue, matches the keyword list (minus
- * each keyword's exceptions) against the text lines, adds a result row and starts the next
+ * each keyword's exceptions) against the text lines, anywhere in a line or, with the WholeWords
+ * switch of the General section, only as whole words, adds a result row and starts the next
  * download. When the queue is empty, BrowserFinished is invoked. The static Config is shared with
  * OptionForm, and LoadConfig and SaveConfig keep its Keywords section in step with the form's
  * keyword list, whose row 0 is the new-entry placeholder.
@@ -32,6 +33,7 @@
 		internal const string cfgECheckTime = "CheckTime";
 		internal const string cfgENotifyDays = "NotifyDays";
 		internal const string cfgELoadIdleTime = "LoadIdleTime";
+		internal const string cfgEWholeWords = "WholeWords";
 
 		/// <summary>
 		/// The placeholders are week, weekday, daytime and channel group, filled in SearchKeywords.
@@ -90,6 +92,14 @@
 			// makes the getter throw.
 			get { return TimeSpan.Parse(Config[cfgSGeneral][cfgECheckTime].Value); }
 			set { Config[cfgSGeneral][cfgECheckTime].Value = value.ToString(@"hh\:mm"); }
+		}
+
+		internal static bool WholeWords
+		{
+			// Stored as 1 or 0 like the other switches in General. When set, keywords and their
+			// exceptions only match where they stand as whole words.
+			get { return Config[cfgSGeneral][cfgEWholeWords].IntValue == 1; }
+			set { Config[cfgSGeneral][cfgEWholeWords].IntValue = value ? 1 : 0; }
 		}
 
 		private static string ConfigFile
@@ -113,6 +123,7 @@
 			Config[cfgSGeneral][cfgECheckOnTime].IntValue = 0;
 			Config[cfgSGeneral][cfgENotifyDays].IntValue = 1;
 			Config[cfgSGeneral][cfgELoadIdleTime].IntValue = 30;
+			Config[cfgSGeneral][cfgEWholeWords].IntValue = 0;
 			CheckTime = new TimeSpan(8, 0, 0);
 			Config.Load(ConfigFile);
 
@@ -234,6 +245,9 @@
 			// within one line.
 			string[] lines = WebUtility.HtmlDecode(Regex.Replace(p_Html, "<[^>]*>", "")).Split('\n');
 			List<string> found = new List<string>();
+			// Read once per page. Keyword and exceptions follow the same rule, so with whole words
+			// the exception "Wdh" no longer rejects a line that only contains "Wdhlg".
+			bool wholeWords = WholeWords;
 			for (int i = 1; i < _Form.lvwKeywords.Items.Count; i++)	//ohne <Neuer Eintrag>
 			{
 				ListViewItem keyword = _Form.lvwKeywords.Items[i];
@@ -244,8 +258,8 @@
 				// (Wiederholung)" is rejected, but "Tatort & Neu" elsewhere on the page is a hit.
 				// The break lists each keyword once per page.
 				foreach (string line in lines)
-					if (Contains(line, keyword.Text) && !Array.Exists(exceptions, delegate(string p_Exception)
-						{ return p_Exception.Trim() != "" && Contains(line, p_Exception.Trim()); }))
+					if (Contains(line, keyword.Text, wholeWords) && !Array.Exists(exceptions, delegate(string p_Exception)
+						{ return p_Exception.Trim() != "" && Contains(line, p_Exception.Trim(), wholeWords); }))
 					{
 						found.Add(keyword.Text);
 						break;
@@ -262,10 +276,26 @@
 			if (FirstFound == DateTime.MinValue) FirstFound = p_Page.Day;	//die Seiten kommen nach Tagen geordnet
 		}
 
-		private static bool Contains(string p_Text, string p_Word)
-		{
-			// An empty word gives IndexOf 0 and so matches every line.
-			return p_Text.IndexOf(p_Word, StringComparison.OrdinalIgnoreCase) >= 0;
+		private static bool Contains(string p_Text, string p_Word, bool p_WholeWord)
+		{
+			// An empty word gives IndexOf 0 and so matches every line, with or without p_WholeWord.
+			int index = p_Text.IndexOf(p_Word, StringComparison.OrdinalIgnoreCase);
+			if (!p_WholeWord || p_Word.Length == 0) return index >= 0;
+			// A boundary is only required at an edge of the word that is a letter or digit itself,
+			// so "(Wdh)" still matches "Film(Wdh)". Every occurrence is tried, because the first
+			// one may lie inside a longer word: "Tor" fails in "Eigentor" but is found later in
+			// "Eigentor? Tor!".
+			bool checkStart = Char.IsLetterOrDigit(p_Word[0]);
+			bool checkEnd = Char.IsLetterOrDigit(p_Word[p_Word.Length - 1]);
+			while (index >= 0)
+			{
+				int end = index + p_Word.Length;
+				if ((!checkStart || index == 0 || !Char.IsLetterOrDigit(p_Text[index - 1])) &&
+					(!checkEnd || end >= p_Text.Length || !Char.IsLetterOrDigit(p_Text[end])))
+					return true;
+				index = p_Text.IndexOf(p_Word, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
 		}
 	}
 }
